The install tests check the terminal's common.ini only once, after a single install into one ini shape, and check cleaning only for MT5. Nothing shows that a second install leaves the ini as it was. Nothing checks an ini that lacks an Experts section, or one that already carries every setting. Nothing shows that the MT4 path removes an older versioned panel either. Duplicated or missing Services, Enabled or WebRequest lines would stop the panel working in the terminal. I want these cases covered so that such a regression fails a test.

The first install test sets up an MT5 data folder with an older versioned panel, a retired strategy file, a beta-named panel and a common.ini holding a Common section with a Login and an Experts section with the user's WebRequestUrl. It installs once without cleaning and reads the ini back through Core.ReadTextAutoEncoding. It matches two regular expressions: Services is slotted in after Login, and Enabled and WebRequest are added after the WebRequestUrl line. It then installs a second time with cleaning and checks only the files, needsAdmin and the status string. The ini is never looked at again after that second run.

That is the gap that matters most. An installer that edits an ini by inserting lines is exactly the kind of code that, on a second run, fails to notice its own earlier lines and appends them again. If that happens, the terminal's config would carry two Services lines or two Enabled lines. The current assertions would not catch it because they run before the second install. The fix in the test is cheap. I keep the text read after the first install and require the text after the second install to be identical. If install is idempotent, nothing in the file should have moved.

The second gap is the shape of the input ini. Only one shape is exercised: both sections present and Experts already holding a user line. Two other shapes are common in real terminal folders. One is a Common section with nothing else, where Install has to create the Experts section itself. The other is a folder where someone, or an earlier version, has already written every setting, so Install should add nothing. I add one test for each. Both build a fresh MQL5 folder with TestDirs.New and TestDirs.Write, as the existing tests do, and install the panel through the same six-argument Core.Install call with cleaning off, an empty token and null.

Reading the ini appears four times now and would appear more often. So I pull it into a small static helper that takes the data folder and returns the text, and the first test uses it too. For the duplicate checks I want a precise count of whole lines, not a substring search. "Enabled=1" is a substring of nothing else here, but "WebRequest=1" and a WebRequestUrl line share a prefix, and "[Common]" could in principle appear inside a value. A second helper splits on "\r\n" with StringSplitOptions.None and counts the entries equal to the given line. System.Linq is already imported, so Count with a predicate needs no new using. "\r\n" is the separator the existing regexes already assume.

For the ini without an Experts section I deliberately avoid a full regex of the result. The first test allows arbitrary whitespace before Enabled with \s*. I do not know whether Install writes anything else into a newly created Experts section. Pinning the exact text would assert more than the behaviour I care about. Instead the new test checks these things. The Common section still reads Login then Services, the same shape the first test already relies on. "[Experts]", "Enabled=1" and "WebRequest=1" each occur exactly once. The section header comes before the Enabled line. An Enabled line written above any section would be meaningless to the terminal, which is why the ordering check is there.

Here is an example. Take an ini of "[Common]\r\nLogin=5012345\r\n". Today no test touches this input, so an installer that wrote Enabled and WebRequest under Common, or skipped them entirely, would pass everything. With the new test, LineCount for "[Experts]" must be 1 and its index must precede that of "Enabled=1". So either mistake fails.

For the already-configured ini I write Common with Login and Services, and Experts with Enabled and WebRequest. I leave out any WebRequestUrl, so the test needs no address of its own. After one install, each of those six lines must occur exactly once. Under the present tests, an installer that blindly appended "Services=4294967295" would turn this file into one with the line twice. Nothing would notice. Under the new test, LineCount gives 2 for that line and the assertion fails.

The MT4 test installs through the three-argument overload with true. As far as I can tell, that is the same clean switch the longer form takes third. Cleaning is only proven for MT5 today, where the versioned "OrderCanvas-1.2.ex5" disappears. I seed "OrderCanvas-1.2.ex4" under MQL4/Experts before the install and require it to be gone afterwards. I leave the existing CreateDirectory call in place. TestDirs.Write returns the full path, as the first test already relies on. If the overload's flag turns out to mean something other than cleaning, this assertion is the one to revisit. That still has to be checked against Core.

I also add one check before the first MT5 install: the status is not "Up to date" yet. The test ends by asserting "Up to date". Without a "before" reading, a Status that always returned that string would pass. I compare with NotEqual rather than asserting a specific message. The folder holds an older versioned panel, a beta-named panel and a retired strategy but no current panel at that point, and I do not want to tie the test to whichever wording Status uses for that state.

I keep every existing assertion as it is. The two regexes, the file-existence checks, the needsAdmin check and the final status check all stay. The only change to existing lines is that the ini is read through the helper, which does exactly what the inline call did. The comments stay truthful. The comment above the second install still describes the file effects. A short new comment explains why the ini is compared after the second run.

All the new tests rely only on calls already made in this class: Core.FromFolder with null, the six-argument Core.Install, Core.Status, TestDirs.New and TestDirs.Write, and Core.ReadTextAutoEncoding. The tests touch no stub backend and no environment variable, so they run the same with or without STUB_DIR set. The sign-in test and the refused-strategy test stay as they are.

What these tests pin down is that Install edits common.ini as a merge, not an append. Each setting it owns appears exactly once, under the right section. A repeat install leaves the file's text unchanged. Cleaning behaves the same on MT4 as on MT5 for a versioned panel file.

@@ -24,6 +24,22 @@
         Core.Zh = false;
     }
 
+    /// <summary>
+    /// Reads config/common.ini of a terminal data folder as Install leaves it.
+    /// </summary>
+    static string CommonIni(string data)
+    {
+        return Core.ReadTextAutoEncoding(Path.Combine(data, "config/common.ini"));
+    }
+
+    /// <summary>
+    /// Counts the lines of an ini text that equal the given line exactly.
+    /// </summary>
+    static int LineCount(string ini, string line)
+    {
+        return ini.Split(new[] { "\r\n" }, StringSplitOptions.None).Count(x => x == line);
+    }
+
     [Fact]
     public void InstallsPanelIntoMt5AndCleansOldFilesOnlyWhenAsked()
     {
@@ -36,11 +52,14 @@
         Terminal t = Core.FromFolder(data, null);
         bool needsAdmin;
 
+        // Only an older versioned panel is present, so the terminal is not up to date yet.
+        Assert.NotEqual("Up to date", Core.Status(t));
+
         // Without cleaning, the panel is written at 64 KiB or more, and older files stay.
         Assert.Equal("", Core.Install(t, new[] { Panel }, false, "", null, out needsAdmin));
         Assert.True(new FileInfo(Path.Combine(experts, "OrderCanvas.ex5")).Length >= 65536);
         Assert.True(File.Exists(oldPanel) && File.Exists(retired));
-        string ini = Core.ReadTextAutoEncoding(Path.Combine(data, "config/common.ini"));
+        string ini = CommonIni(data);
         // An existing Common section keeps its Login and gains a Services line.
         Assert.Matches("\\[Common\\]\r\nLogin=5012345\r\nServices=4294967295\r\n\\[Experts\\]\r\n", ini);
         // The user's own WebRequestUrl is kept, and Enabled and WebRequest are added after it.
@@ -51,6 +70,8 @@
         Assert.Equal("", Core.Install(t, new[] { Panel }, true, "", null, out needsAdmin));
         Assert.False(File.Exists(oldPanel) || File.Exists(retired));
         Assert.True(File.Exists(keptPanel));
+        // The second install finds its settings in place and writes none of them again.
+        Assert.Equal(ini, CommonIni(data));
         Assert.False(needsAdmin);
         Assert.Equal("Up to date", Core.Status(t));
     }
@@ -60,13 +81,52 @@
     {
         string data = TestDirs.New();
         Directory.CreateDirectory(Path.Combine(data, "MQL4"));
+        string oldPanel = TestDirs.Write(Path.Combine(data, "MQL4/Experts"), "OrderCanvas-1.2.ex4", "old");
         Terminal t = Core.FromFolder(data, null);
         bool needsAdmin;
         // No product list, so the panel-only overload writes the MT4 .ex4 file.
         Assert.Equal("", Core.Install(t, true, out needsAdmin));
         byte[] ex4 = File.ReadAllBytes(Path.Combine(data, "MQL4/Experts/OrderCanvas.ex4"));
         Assert.True(ex4.Length >= 65536);
+        // Cleaning is on, so the versioned MT4 panel is removed as on MT5.
+        Assert.False(File.Exists(oldPanel));
         Assert.Equal("Up to date", Core.Status(t));
+    }
+
+    [Fact]
+    public void AddsTheExpertsSectionWhenTheIniHasNone()
+    {
+        string data = TestDirs.New();
+        Directory.CreateDirectory(Path.Combine(data, "MQL5"));
+        TestDirs.Write(data, "config/common.ini", "[Common]\r\nLogin=5012345\r\n");
+        Terminal t = Core.FromFolder(data, null);
+        bool needsAdmin;
+
+        Assert.Equal("", Core.Install(t, new[] { Panel }, false, "", null, out needsAdmin));
+        string ini = CommonIni(data);
+        // The Common section keeps its Login and gains Services, as when Experts exists.
+        Assert.Matches("\\[Common\\]\r\nLogin=5012345\r\nServices=4294967295\r\n", ini);
+        // The missing Experts section is written once, with both switches beneath it.
+        Assert.Equal(1, LineCount(ini, "[Experts]"));
+        Assert.Equal(1, LineCount(ini, "Enabled=1"));
+        Assert.Equal(1, LineCount(ini, "WebRequest=1"));
+        Assert.True(ini.IndexOf("[Experts]") < ini.IndexOf("Enabled=1"));
+    }
+
+    [Fact]
+    public void LeavesAnAlreadyConfiguredIniWithoutDuplicates()
+    {
+        string data = TestDirs.New();
+        Directory.CreateDirectory(Path.Combine(data, "MQL5"));
+        TestDirs.Write(data, "config/common.ini", "[Common]\r\nLogin=5012345\r\nServices=4294967295\r\n[Experts]\r\nEnabled=1\r\nWebRequest=1\r\n");
+        Terminal t = Core.FromFolder(data, null);
+        bool needsAdmin;
+
+        Assert.Equal("", Core.Install(t, new[] { Panel }, false, "", null, out needsAdmin));
+        string ini = CommonIni(data);
+        // Every setting Install owns is already there, so each line still occurs exactly once.
+        foreach (string line in new[] { "[Common]", "Login=5012345", "Services=4294967295", "[Experts]", "Enabled=1", "WebRequest=1" })
+            Assert.Equal(1, LineCount(ini, line));
     }
 
     [Fact]
